When someone enters a feed address that cannot be turned into a usable web address, the only hint is a generic "unavailable" icon, and only if they try to open it. Clicking away from the field gives no hint at all, so a mistyped address can be kept without anyone noticing.

Please explain the problem at the address field, both when the address is opened and when focus leaves the field, with wording that fits the mistake. The explanation should disappear once the text changes. Nothing should be blocked, and empty stays acceptable. English wording is fine for now.

When an address is opened, Navigate asks WebUtility.CreateAbsoluteUrlAddress for an absolute address. If that comes back null, the branch assigns Resources.FavIconUnavailable16x16 to the editor and execution carries on to _internalWebBrowser.Navigate with the raw text. So the class already knows that the address is unusable at that moment, but all it passes on is a small picture. Nothing says what is wrong or what to do about it.

The second gap is in the Validating handler. It runs when focus leaves the editor, and today it only decides whether to raise IsDirtyChanged. It never looks at whether the text is an address at all. Someone who types something unusable and clicks another field with the mouse therefore gets the same silence as someone who typed a good address, and the change is signalled as if all were well.

Both gaps have one cause: the null result is treated as a matter of decoration, not as a condition the user should hear about. I want one place that takes the address and the outcome of normalizing it and decides what the field says. Navigate and the Validating handler can then both call it, and they cannot drift apart in what they consider a mistake.

For the display I choose the standard Windows Forms ErrorProvider. A message box would interrupt typing and would be unbearable on focus changes. Reusing the existing tooltip component is tempting, but a tooltip leaves no visible mark that there is anything to read, and a combo editor may host an inner text box that swallows the hover. An ErrorProvider puts a visible mark at the field and carries the text with it. It can be owned by the same components container as the tooltip, so disposal needs nothing extra.

The usability test stays exactly the one the browser path uses. I could write a separate rule for what a good address looks like, but then the field might complain about something that opens without trouble, or stay quiet about something that does not. The message only appears when CreateAbsoluteUrlAddress returns null for a non-empty string. Looking at the characters serves only to pick the wording afterwards.

Three wordings cover what can be told apart safely. Text that is nothing but whitespace is told that it holds only spaces. Text with a space somewhere in it is told so, since a stray space or a pasted sentence is a likely cause. Everything else gets the general advice to check the spelling or enter the full address with its http or https start. I do not repeat the typed text in the message, because it sits in the editor right beside it.

Take "news feed" and suppose CreateAbsoluteUrlAddress returns null for it. Under the present lines, opening it shows the unavailable icon and sends "news feed" to the browser, and leaving the field shows nothing. Under the new lines both routes put up "The address contains a space. Remove it, or check that the whole address was entered.", and opening still sends "news feed" to the browser. With three blanks, again assuming a null result, the text becomes "The address contains only spaces. Enter the web address of a feed."

An empty editor is different. It is the natural state before anything has been typed, so it must not be flagged. In the Validating handler I skip the normalizing call for empty text, and the shared method treats empty as no error. A well-formed address yields a non-null Uri, which also gives an empty message, so a correct address looks the same as it does now.

A message must not outlive the text it describes. The ValueChanged handler is the right place to withdraw it, because typing, picking a preset and restoring a stored address should all pass through there. In Navigate I set the message after the editor text is settled, so that those assignments do not wipe it at once. If the browser later reports a different address and the editor takes it over, the message goes as well, which is correct because the rejected text is no longer on show.

I deliberately keep this advisory. The Validating handler does not set Cancel, so focus still moves on, and the dirty check with its IsDirtyChanged notification follows unchanged. Refusing to let go of the field would trap people who want to abandon the screen. I also leave the icon alone on focus loss: an earlier site icon may stay beside a rejected address until it is opened, but the message carries the information.

Two practical points remain. The error mark normally sits to the right of its control, where the address button probably is, so I use a negative padding of 36 to draw it inside the editor and clear of the drop-down arrow. That needs a look on screen, including at higher DPI. The wording lives in this class as English text; moving it into the localized strings means touching the resources and is a sensible follow-up. The control is created by a portlet template through its parameterless constructor, and that call is unaffected.

A test should drive the control with an unusable address and check that the message is present after opening and also after validation alone, and that CancelEventArgs.Cancel stays false. It should then change the text and see the message vanish. Empty text and a well-formed address should give no message by either route. The three wordings deserve one case each: blanks only, an inner space, and a malformed address without spaces. Finally, IsDirtyChanged should still fire for a changed address, whether or not it is usable.

@@ -331,6 +331,9 @@
                 {
                     _addressEntryUltraComboEditor.Appearance.Image = Resources.FavIconUnavailable16x16;
                 }
+                // The text assignments above withdraw any earlier message, so the outcome is
+                // reported only once the text is settled.
+                UpdateAddressEntryError(address, absoluteAddressUri);
                 // Passing the current state lets a refresh request reach the browser as a refresh
                 // rather than a new navigation.
                 _internalWebBrowser.Navigate(_addressEntryUltraComboEditor.Text, _addressEntryState);
@@ -379,6 +382,46 @@
         }
 
         /// <summary>
+        /// Shows or withdraws the message at the address editor. A null absoluteAddressUri for a
+        /// non-empty address means the address could not be normalized; an empty address is never
+        /// reported as a mistake.
+        /// </summary>
+        private void UpdateAddressEntryError(string address, Uri absoluteAddressUri)
+        {
+            string errorText = string.Empty;
+            if (string.IsNullOrEmpty(address) == false && absoluteAddressUri == null)
+            {
+                errorText = GetAddressEntryErrorText(address);
+            }
+            _addressEntryErrorProvider.SetError(_addressEntryUltraComboEditor, errorText);
+        }
+
+        /// <summary>
+        /// Picks the wording for an address that is already known to be unusable. It does not
+        /// judge the address itself, so a usable address with a space in it never gets here.
+        /// </summary>
+        private static string GetAddressEntryErrorText(string address)
+        {
+            const string onlySpacesText =
+                "The address contains only spaces. Enter the web address of a feed.";
+            const string containsSpaceText =
+                "The address contains a space. Remove it, or check that the whole address was entered.";
+            const string notAnAddressText =
+                "This is not a web address that can be opened. Check the spelling, or enter the full " +
+                "address, starting with http:// or https://.";
+
+            if (address.Trim().Length == 0)
+            {
+                return onlySpacesText;
+            }
+            if (address.IndexOf(' ') >= 0)
+            {
+                return containsSpaceText;
+            }
+            return notAnAddressText;
+        }
+
+        /// <summary>
         /// Called whenever the dropdown's Enabled flag may have changed, so the tooltip text
         /// follows it.
         /// </summary>
@@ -427,11 +470,19 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the editor. A key of 0 is treated as a new portlet, and
-        /// validation is never cancelled.
+        /// Runs when focus leaves the editor. An unusable address is explained at the editor, even
+        /// if it was never opened. A key of 0 is treated as a new portlet, and validation is never
+        /// cancelled.
         /// </summary>
         private void _addressEntryUltraComboEditor_Validating(object sender, CancelEventArgs e)
         {
+            string address = _addressEntryUltraComboEditor.Text;
+            Uri absoluteAddressUri = null;
+            if (string.IsNullOrEmpty(address) == false)
+            {
+                absoluteAddressUri = WebUtility.CreateAbsoluteUrlAddress(address);
+            }
+            UpdateAddressEntryError(address, absoluteAddressUri);
             if ((_feedPortlet != null) && (HasChanges(_feedPortlet.CustomPortletKey == 0)))
             {
                 EventHandler localIsDirtyChanged = IsDirtyChanged;
@@ -453,6 +504,8 @@
                 UpdateAddressEntryState(AddressBarEntryState.Go);
             }
             UpdateAddressEntryToolTip();
+            // Any message describes the previous text, so it goes as soon as the text changes.
+            _addressEntryErrorProvider.SetError(_addressEntryUltraComboEditor, string.Empty);
             if (_internalWebBrowser.AddressBarEntry != _addressEntryUltraComboEditor.Text)
             {
                 _internalWebBrowser.AddressBarEntry = _addressEntryUltraComboEditor.Text;
@@ -539,6 +592,7 @@
             _addressEntryUltraComboEditor = new UltraComboEditor();
             _autodiscoveryFeedsUltraDropDownButton = new FilteredUltraDropDownButton();
             _toolTip = new System.Windows.Forms.ToolTip(components);
+            _addressEntryErrorProvider = new System.Windows.Forms.ErrorProvider(components);
             _informationPanel = new TableLayoutPanel();
             _informationUltraLabel = new UltraLabel();
             _setupScreenSequencer = new Controls.Setup.SetupScreenSequencer(components);
@@ -547,6 +601,12 @@
             ((ISupportInitialize)_addressEntryUltraComboEditor).BeginInit();
             _informationPanel.SuspendLayout();
             SuspendLayout();
+            // 
+            // _addressEntryErrorProvider
+            // 
+            _addressEntryErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the editor, left of its drop-down arrow.
+            _addressEntryErrorProvider.SetIconPadding(_addressEntryUltraComboEditor, -36);
             // 
             // _websiteLabel
             // 
@@ -684,9 +744,11 @@
         }
 
         /// <summary>
-        /// The container owns the tooltip and sequencer, which Dispose releases through it.
+        /// The container owns the tooltip, error provider and sequencer, which Dispose releases
+        /// through it.
         /// </summary>
         private IContainer components;
+        private System.Windows.Forms.ErrorProvider _addressEntryErrorProvider;
         private InternalWebBrowser _internalWebBrowser;
         private Controls.Setup.SetupScreenSequencer _setupScreenSequencer;
         private TableLayoutPanel _tableLayoutPanel;
